The stamp sometimes draws letters other than the ones the signer typed. A no-break space in a name comes out as "Ö", and "£" comes out as "ü". A name pasted in decomposed form, such as r followed by a combining caron, shows as "r?" instead of "ř". An emoji shows as two question marks instead of one. The text should be encoded by what the user actually wrote: composed letters kept whole, a no-break space drawn as a space, and exactly one "?" for each character the font cannot show. This matters because the stamp puts the signer's name on a signed document.

Every piece of text the stamp draws goes through `Helvetica.Literal`, which writes the PDF string, and `Helvetica.Width`, which sizes it. `Helvetica.Font` also scans the same texts to decide between the standard Helvetica and the embedded font. `Literal` and `Width` use `Code(char)` on each UTF-16 char in turn, and `Font` tests each char with `Standard`. `Code` passes ASCII 32 to 126 through unchanged. It looks up the Czech and other extra letters in `Extra` and gives them codes from 128 on. Anything else becomes '?'.

Between those two cases sits a shortcut. A char from 128 up to but not including `128 + Extra.Length` is returned as it stands. The comment says this exists for the widths of the embedded font. `Font` builds its `/Widths` array by calling `Width` on a one-character string made from each code, and for that to work, code 145 has to come back as 145. The cost is that real text reaches the same branch. `Extra` has 39 entries, so every character from U+0080 to U+00A6 in a name, reason or location is treated as a font code. U+00A0, the no-break space, is 160, which is `Extra[32]`, 'Ö'. So "Jan\u00A0Novák" is drawn as "JanÖNovák". '£' (163) becomes 'ü' and '¥' (165) becomes the en dash. This is wrong output on a signature stamp, and nothing in the output shows that anything went wrong.

The second cause is that the work is done per char. Text from a web form, a clipboard or a file name can arrive decomposed: "ř" as 'r' plus U+030C, "í" as 'i' plus U+0301. Each combining mark is looked up alone, isn't found, and becomes '?'. So "Jiří" written as "Jir\u030Ci\u0301" is drawn as "Jir?i?". `Font` has the matching mistake: `Standard('r')` is true and `Standard('\u030C')` is false, so the embedded font gets loaded even though it gains nothing. The third cause is surrogate pairs. A character outside the basic plane is two chars, each falls through to '?', and one emoji prints as "??" and is measured as two question marks.

I want one function that turns a string into the codes the font will draw, and I want `Literal`, `Width` and the font choice all built on it. That function, `Codes`, composes the text to Normalization Form C. It then walks the result by `Rune` instead of by char and yields `Code(rune)` for each. Composing first turns r plus caron into the single letter 'ř', which `Extra` already has. Walking by rune means a surrogate pair is one unit. `string.Normalize` throws `ArgumentException` on a string that isn't valid Unicode, such as a lone surrogate, which could come in through a JSON escape. In that case I keep the text as it is. `EnumerateRunes` then yields U+FFFD for the broken char, and that maps to '?'. A stamp should never fail because of a stray surrogate in a reason.

`Code` then takes a `Rune`. ASCII passes through as before, and each `Extra` letter still gets `128 + i`. The pass-through range is gone entirely. U+00A0 and U+202F, the narrow no-break space, map to a plain space. They are spaces in every sense that matters for a stamp, and drawing them as '?' would be as wrong as drawing them as 'Ö'. Everything else, including a combining mark that has no precomposed form, becomes one '?'. I considered dropping stray marks silently. But "q̌" drawn as "q" misstates a name without any sign of it, while '?' at least shows that something was lost, which is the rule `Literal` already states.

With the shortcut gone, `Font` can no longer get widths by calling `Width` on a one-character string per code. I could have kept the shortcut just for that loop, but the shortcut is the bug. The cleaner approach is to split the width lookup out of `Width` into `Advance(int code)`, which returns the advance in thousandths of the size. It uses the `Like` letter for codes from 128 and the ASCII table otherwise, which is what `Width` does now inline. The `/Widths` array then calls `Advance(code)` for each code. It still writes "0" for 127, and it produces the same numbers as before: code 97 gives 556 either way, and code 145 ('ř', like 'r') gives 333 either way. Only the formatting changes, from a double that happened to be whole to an int. Both print "556" under the invariant culture, so the font dictionary is byte for byte the same. `Width` becomes the sum of `Advance` over `Codes(text)`, times the size, over 1000.

The font choice needs the same treatment, or it would still judge the raw chars. `Standard` now takes a code rather than a char. Any code below 128 is standard, and that covers ASCII, the spaces and '?'. A code from 128 on is standard when its `Extra` letter is one of the WinAnsi letters in the existing string. `Font` then asks whether every code of every text is standard. The decomposed "Jiří" still needs the embedded font, because 'ř' is not in the standard set. A name like "Jan\u00A0Novák" now keeps the plain Helvetica, since both the space and 'á' are standard, where today the U+00A0 forces the embedded font.

Here is an example. "Jan\u00A0Novák" now produces codes J, a, n, space, N, o, v, á (128 + 1 = 129), k. That is drawn as "Jan Novák" with the standard font, and measured with the space's 278 in place of the 'O'-like 778 that 'Ö' is given today. For "Anna 🙂", the current code gives "Anna ??", twice 556 wide for the question marks. The new code gives "Anna ?", measured with one 556.

Strings that are already composed ASCII and Czech, which is what the callers normally pass, come out the same as before. Composition leaves them unchanged and every char is its own rune, so the same codes come out in the same order. `Literal` keeps its escaping of '(', ')' and '\\' on the code, and keeps appending `(char)code`. All codes stay at or below 166, so the `Latin1` encoding of the content stream keeps working. `Standard` and `Code` are private. `Literal`, `Width` and `Font` keep their signatures, so the stamp layout code that calls them does not change. The layout does shift slightly for the affected texts, because their widths now describe what is actually drawn.

The doc comments change to match. `Literal` says the text is composed first and that each missing letter becomes one '?'. The comment on `Standard` now speaks of codes. The comment inside `Code` about giving codes as they stand goes away along with the branch it described.

No new import is needed. `Rune` and `NormalizationForm` are in `System.Text`, which the file already uses. Inside `Helvetica`, the name `Encoding` refers to the class's own field, but nothing new depends on `System.Text.Encoding`.

A test should pin four things. `Literal("Jan\u00A0Novák")` should give the space and code 129, and never 'Ö' (160). The decomposed and composed spellings of "Jiří" should give the same `Literal` and the same `Width`. `Literal` of text with an emoji should contain one '?' for it. `Font` should choose the standard Helvetica for a name whose only unusual character is a no-break space. A stamp for a name containing '£' should show '?', not 'ü'.

@@ -42,8 +42,8 @@
     static readonly string Encoding = "<< /Type /Encoding /BaseEncoding /WinAnsiEncoding /Differences [128 "
         + string.Join(" ", Extra.Select(e => "/" + e.Glyph)) + "] >>";
 
-    /// <summary>The letters the reader's own Helvetica has (WinAnsi): text of only these needs no font embedded.</summary>
-    static bool Standard(char c) => c <= '~' || "ÁáÉéÍíÓóÚúÝýŠšŽžÄäÖöÜüß–·".Contains(c);
+    /// <summary>The codes whose letters the reader's own Helvetica has (WinAnsi): text of only these needs no font embedded.</summary>
+    static bool Standard(int code) => code < 128 || "ÁáÉéÍíÓóÚúÝýŠšŽžÄäÖöÜüß–·".Contains(Extra[code - 128].Letter);
 
     /// <summary>
     /// The font for these texts: the standard Helvetica, or, where a letter is beyond what readers
@@ -51,7 +51,7 @@
     /// </summary>
     public static int Font(PdfBuilder pdf, IEnumerable<string> texts)
     {
-        if (texts.All(t => t.All(Standard)))
+        if (texts.All(t => Codes(t).All(Standard)))
             return pdf.Add($"<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding {Encoding} >>");
         using var resource = typeof(Helvetica).Assembly.GetManifestResourceStream("BeldefenStampSans.ttf")!;
         var font = new byte[resource.Length];
@@ -59,27 +59,49 @@
         var file = pdf.Add($"<< /Length1 {font.Length} /Filter /FlateDecode", PdfBuilder.Deflate(font));
         var descriptor = pdf.Add("<< /Type /FontDescriptor /FontName /BeldefenStampSans /Flags 32 /FontBBox [-203 -303 1050 910] " +
             $"/ItalicAngle 0 /Ascent 905 /Descent -212 /CapHeight 716 /StemV 80 /FontFile2 {file} 0 R >>");
-        var widths = Enumerable.Range(32, 96 + Extra.Length).Select(code => code == 127 ? "0" : Width(((char)code).ToString(), 1000).ToString(CultureInfo.InvariantCulture));
+        var widths = Enumerable.Range(32, 96 + Extra.Length).Select(code => code == 127 ? "0" : Advance(code).ToString(CultureInfo.InvariantCulture));
         return pdf.Add($"<< /Type /Font /Subtype /TrueType /BaseFont /BeldefenStampSans /FirstChar 32 /LastChar {127 + Extra.Length} " +
             $"/Widths [{string.Join(" ", widths)}] /FontDescriptor {descriptor} 0 R /Encoding {Encoding} >>");
     }
 
-    static int Code(char c)
-    {
-        if (c is >= ' ' and <= '~') return c;
-        // A code of this encoding given as it stands (the widths of the embedded font).
-        if (c >= 128 && c < 128 + Extra.Length) return c;
-        var i = Array.FindIndex(Extra, e => e.Letter == c);
+    /// <summary>
+    /// The codes of the text in this encoding, one for each letter as it is seen: the text composed
+    /// first, so that a letter typed as its base and a combining accent (r and a caron) is still ř.
+    /// </summary>
+    static IEnumerable<int> Codes(string text)
+    {
+        foreach (var rune in Composed(text).EnumerateRunes())
+            yield return Code(rune);
+    }
+
+    /// <summary>The text in its composed form, or as it stands where it is not valid Unicode (a lone surrogate).</summary>
+    static string Composed(string text)
+    {
+        try { return text.Normalize(NormalizationForm.FormC); }
+        catch (ArgumentException) { return text; }
+    }
+
+    /// <summary>
+    /// The code of a letter: ASCII as it is, a no-break space as a space, the extra letters from 128
+    /// on, and '?' for any other, even one that takes two chars (an emoji) or a lone accent.
+    /// </summary>
+    static int Code(Rune rune)
+    {
+        if (rune.Value is >= ' ' and <= '~') return rune.Value;
+        if (rune.Value is '\u00A0' or '\u202F') return ' ';
+        var i = Array.FindIndex(Extra, e => e.Letter == rune.Value);
         return i >= 0 ? 128 + i : '?';
     }
 
-    /// <summary>The text as a PDF literal string in this encoding; letters it lacks become '?'.</summary>
+    /// <summary>The advance width of a code of this encoding, in thousandths of the size.</summary>
+    static int Advance(int code) => Widths[(code >= 128 ? Extra[code - 128].Like : code) - ' '];
+
+    /// <summary>The text as a PDF literal string in this encoding, composed first; each letter it lacks becomes one '?'.</summary>
     public static string Literal(string text)
     {
         var literal = new StringBuilder("(");
-        foreach (var c in text)
-        {
-            var code = Code(c);
+        foreach (var code in Codes(text))
+        {
             if (code is '(' or ')' or '\\') literal.Append('\\');
             literal.Append((char)code);
         }
@@ -87,12 +109,7 @@
     }
 
     /// <summary>How wide the text is at this size, in points.</summary>
-    public static double Width(string text, double size) => text.Sum(c =>
-    {
-        var code = Code(c);
-        var like = code >= 128 ? Extra[code - 128].Like : (char)code;
-        return (double)Widths[like - ' '];
-    }) * size / 1000;
+    public static double Width(string text, double size) => Codes(text).Sum(code => (double)Advance(code)) * size / 1000;
 }
 
 /// <summary>The visible stamp of a signature, and the ink of a photographed signature.</summary>
